ChangeSkin with keepChanged does not reliably carry swapped parts over. It copies whatever the slot shows at that moment. If an animation has emptied the slot, the call fails. If the slot shows something else, that gets carried instead. If two images of one slot were swapped, both end up with the last one.

Each swapped image should reach the new skin as its own replacement, whatever the slot currently shows. Changing skin with keepChanged false should discard earlier swaps for good, so that a later keepChanged call does not bring anything back from them. Public method signatures must stay as they are.

The weakness is in what a swap remembers. Both texture methods finish by setting slot.Attachment to the clone and then writing slot.Data.Name into m_AttachmentDict under the replaced skin entry. The record therefore says where the replacement was visible when it was made, not what the replacement is. ChangeSkin turns the name back into an attachment with FindSlot and reads the slot's Attachment, trusting that nothing has touched the slot in between.

That trust is misplaced, because a slot's attachment is live pose state. An animation with attachment keys can clear it or put another attachment there, and game code can do the same. ChangeSkin may run at any frame, so the outcome depends on timing. If the slot is empty, changed is null, the mesh test is false, and the else branch calls Copy on null, which throws a NullReferenceException before SetSkin is reached. The character then stays in the old skin and the caller gets an exception.

The quieter failure involves no animation at all. Take a slot "head" with two skin entries, "hat" and "cap", where "hat" is swapped to a red image and then "cap" to a blue one. Under the present lines both records hold "head", and the slot shows the blue clone because it was assigned last. ChangeSkin looks up "head" twice, gets the blue clone twice, and writes a blue copy under both entries. The red hat is lost. With the replacement itself in the record, "hat" leads to the red clone and "cap" to the blue one, and each entry receives its own copy.

So I change the value type of m_AttachmentDict from a string to an Attachment and let ChangeSkin copy from the record. For the empty slot, the same call now finds the red clone under "hat" whether the slot shows it, shows something else, or shows nothing. The slot is no longer consulted while parts are carried.

A null check on the slot's attachment would be smaller, but I reject it. It would stop the exception by silently dropping the customised part, and it would do nothing for the two-entry case or for a slot showing an unrelated attachment. Searching the old skin for the added entry by its joined name is also possible, but that rebuilds from a string what the swap already has in hand.

Holding the attachment brings one obligation the slot lookup met by accident. A swap adds its clone to the skin as a further entry, so a later call can pick that added entry and replace the replacement. Say "hat" is swapped to red, and then the red entry is swapped to blue. Today both records name the same slot, so "hat" is carried as blue, which is also what the player last saw. If I only wrote the newest record, "hat" would still point at red and the skin change would bring back an older image. The recording step therefore first moves every record that still holds the replaced attachment on to the new one, and then writes the entry's own record. The keys to update are collected into a list first, because writing to a dictionary while enumerating it is not safe on every runtime.

The same reasoning applies after a carry. Once ChangeSkin has placed a copy in the new skin, that copy is the attachment a later swap would replace, so the record has to follow it. I store the copy back in m_AttachmentDict under the same key. The loop runs over the old skin's attachments and not over that dictionary, so updating it there is fine. Entries that share one replacement, as in the red-then-blue chain, should go on sharing one after the move, so I keep a small local map from replacement to copy and make each copy once. The choice between NewLinkedMesh and Copy stays governed by cloneMeshesAsLinked exactly as before.

The other gap is the keepChanged false path. Nothing there touches the records, although the caller is asking for the plain skin. Suppose "hat" is swapped to red, the same skin is then set again with keepChanged false, and a second skin is set with keepChanged true. The record for "hat" still matches the old skin's entry, the slot now shows the plain hat, and the present lines copy that plain hat over the second skin's own. With the replacement held in the record this would be worse, since the discarded red hat would come back. Clearing m_AttachmentDict on that path makes the discard final, and the second skin keeps its own hat.

I leave m_slotDict alone. It serves the stencil comparison of the swapped materials and has no part in deciding what is carried. The order of work at the end of ChangeSkin also stays the same: the skin is set and then the slots go to setup pose, so callers still see the result at once.

For callers, the public signatures and their defaults do not move, and the component still needs nothing at construction, which matters because a test attaches it through AddComponent. The dictionary is private, so its new value type reaches nobody outside. The comments that speak of a slot name or of the slot's current attachment become false and are reworded along with the code.

Tests should pin down four things. With the slot's attachment set to null after a swap, ChangeSkin completes and the new skin holds a copy of the replacement. With two entries of one slot swapped, each keeps its own image. With an already swapped entry swapped again, the first entry carries the latest image. With keepChanged false followed by keepChanged true, nothing from the discarded swap appears. A mesh case with cloneMeshesAsLinked both on and off is worth adding, because that branch now sits inside the step that makes one copy per replacement.

@@ -4,8 +4,9 @@
  * current skin and onto the slot. The texture comes straight from the caller or, in
  * ChangeTexture2, from DynamicAssetManager with optional trim data. Materials are derived from the
  * first material of the first atlas asset and kept per slot name, so their stencil comparison can
- * be updated together. Each swap records which skin entry it replaced, so ChangeSkin can carry
- * swapped parts into another skin.
+ * be updated together. Each swap records which skin entry it replaced and the attachment that
+ * replaced it, so ChangeSkin can carry swapped parts into another skin whatever the slots show at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
     // 用于显式管理Spine的图集
     private Dictionary<string, Material> m_slotDict = new Dictionary<string, Material>();
     /// <summary>
-    /// Maps a replaced skin entry to the slot name whose current attachment holds the replacement;
-    /// written by the texture swaps and read by ChangeSkin.
+    /// Maps a replaced skin entry to the attachment that replaced it; written by the texture swaps,
+    /// read by ChangeSkin, and emptied when ChangeSkin discards the swapped parts.
     /// </summary>
-    private Dictionary<Skin.SkinEntry, string> m_AttachmentDict = new Dictionary<Skin.SkinEntry, string>();
+    private Dictionary<Skin.SkinEntry, Attachment> m_AttachmentDict = new Dictionary<Skin.SkinEntry, Attachment>();
 
     private void Start()
     {
@@ -73,34 +74,49 @@
         var oldSkin = newSkeleton.Skin;
         var newSkin = newSkeleton.Data.FindSkin(skinName);
         // With keepChanged, the target skin is copied into a new Skin, and each old-skin entry
-        // replaced by a texture swap is overwritten with a copy of that slot's current attachment,
-        // so customised parts survive the change; otherwise the skin from SkeletonData is set as
-        // it is.
+        // replaced by a texture swap is overwritten with a copy of its recorded replacement, so
+        // customised parts survive the change even when an animation has hidden or changed the
+        // slot; otherwise the skin from SkeletonData is set as it is.
         if (keepChanged)
         {
             newSkin = new Skin(skinName);
             newSkin.AddSkin(newSkeleton.Data.FindSkin(skinName));
             var oldAttachments = oldSkin.Attachments;
             var newAttachments = newSkin.Attachments;
+            // Entries that share one replacement go on sharing one copy of it.
+            var copies = new Dictionary<Attachment, Attachment>();
             foreach (var attItem in oldAttachments)
             {
-                if (m_AttachmentDict.ContainsKey(attItem.Key))
+                //修改后的attachment
+                Attachment changed;
+                if (!m_AttachmentDict.TryGetValue(attItem.Key, out changed)) continue;
+
+                Attachment carried;
+                if (!copies.TryGetValue(changed, out carried))
                 {
-                    //修改后的attachment
-                    var changed = newSkeleton.FindSlot(m_AttachmentDict[attItem.Key]).Attachment;
                     // Meshes can be cloned as linked meshes that share the parent's geometry;
                     // every other attachment gets a full Copy.
                     if (cloneMeshesAsLinked && changed is MeshAttachment)
                     {
-                        newAttachments[attItem.Key] = (changed as MeshAttachment).NewLinkedMesh();
+                        carried = (changed as MeshAttachment).NewLinkedMesh();
                     }
                     else
                     {
-                        newAttachments[attItem.Key] = changed.Copy();
+                        carried = changed.Copy();
                     }
-                    
+
+                    copies[changed] = carried;
                 }
+
+                // The record follows the copy, which is what a later swap would replace.
+                newAttachments[attItem.Key] = carried;
+                m_AttachmentDict[attItem.Key] = carried;
             }
+        }
+        else
+        {
+            // The swapped parts are discarded, so a later ChangeSkin must not bring them back.
+            m_AttachmentDict.Clear();
         }
         // SetSlotsToSetupPose makes the slots show the new skin's attachments at once.
         newSkeleton.SetSkin(newSkin);
@@ -183,10 +199,10 @@
         }
         
 
-        // Assigning the slot shows the clone at once; the entry-to-slot record lets ChangeSkin
-        // find it later.
+        // Assigning the slot shows the clone at once; the record lets ChangeSkin find the clone
+        // later, even if the slot shows something else by then.
         slot.Attachment = newAttachment;
-        m_AttachmentDict[att] = slot.Data.Name;
+        RecordReplacement(att, attachment, newAttachment);
     }
 
     public void ChangeTexture2(SkeletonAnimation sk, string slotName, DynamicAssetData data,
@@ -251,7 +267,24 @@
         }
 
         slot.Attachment = newAttachment;
-        m_AttachmentDict[att] = slot.Data.Name;
+        RecordReplacement(att, attachment, newAttachment);
+    }
+
+    /// <summary>
+    /// Records which attachment now stands in for a skin entry. A swap can also pick an entry that
+    /// an earlier swap added, so records still holding the replaced attachment move on to the new
+    /// one.
+    /// </summary>
+    private void RecordReplacement(Skin.SkinEntry entry, Attachment replaced, Attachment replacement)
+    {
+        // The keys are collected first, so the dictionary is not changed while it is enumerated.
+        var outdated = m_AttachmentDict.Where(pair => pair.Value == replaced).Select(pair => pair.Key).ToList();
+        foreach (var key in outdated)
+        {
+            m_AttachmentDict[key] = replacement;
+        }
+
+        m_AttachmentDict[entry] = replacement;
     }
 
     /// <summary>
